Reordering the test list only works through the up and down buttons, one slot per click. With a long list, bringing a test to the top or bottom takes many clicks, and the keyboard cannot reorder at all. Ctrl+Up and Ctrl+Down should move the selected test one slot. Ctrl+Home and Ctrl+End should move it straight to the top or bottom. Its check mark and selection should stay with it.

The order of `testListBox` matters. Apply rebuilds `maintestform.m_testDictionary` in the list's top-to-bottom order, and the save writes the `DTestItemName` keys in that same order. Today the only way to change that order is `testItemUp_Click` and `testItemDown_Click`. Each removes the selected item, reinserts it one slot away, restores its check mark and reselects it. Nothing listens to keys on the list. A Ctrl+Up press therefore probably just moves the highlight, as a plain Up would. Moving the item at index 9 to the top takes nine button clicks.

I don't want to write a second copy of the remove-and-reinsert logic. The handler can call the existing click handlers. They already deal with the two things that are easy to get wrong: reading the check state before `RemoveAt` (since `Insert` brings the item back unchecked), and the bound checks (`index < 1` for up, `index >= Items.Count - 1` for down). Ctrl+Home and Ctrl+End become loops over the same single-step handlers. The loop condition is `SelectedIndex > 0` for the top and `SelectedIndex < Items.Count - 1` for the bottom. Each step sets `SelectedIndex` one slot further, so the loop always ends. A larger block-move routine would be faster, but with a test list this size the per-step cost doesn't matter. Reusing the handlers keeps a single source of truth for how a move behaves. The handler is attached in the constructor with `KeyDown +=`, so the designer file stays as it is.

Edge cases follow. The handler does nothing unless Ctrl is held and something is selected. Plain arrows, Home, End and Space keep their normal meaning, including toggling the check mark. For the four Ctrl keys, `e.SuppressKeyPress` is set so the list does not also run its own navigation and pull the highlight off the item that just moved. Other Ctrl combinations return early without suppressing anything. At the edges the single-step handlers return unchanged, so Ctrl+Up on the first item is harmless. Selection mode is probably single. If it were multi-select, setting `SelectedIndex` would behave differently, so that still needs checking. As with the buttons, nothing is written until Apply.

Take A, B, C, D with D selected and checked. Today, Ctrl+Home only moves the highlight to A, and the order stays A, B, C, D. With the change, three steps run and the list becomes D, A, B, C, with D still checked and selected at index 0. From there, Ctrl+Down gives A, D, B, C with index 1 selected. Ctrl+End then gives A, B, C, D with index 3 selected.

A test should cover four things. First, Ctrl+Home and Ctrl+End place the item at index 0 and at `Items.Count - 1`. Second, its checked state survives several steps. Third, the selection ends on the moved item. Fourth, a plain Up or Home leaves the order untouched.

@@ -24,6 +24,8 @@
 			// The icon is loaded from a path relative to the process's current directory, so the
 			// file must be there when the form is built.
 			this.Icon = new Icon(@"transfer.ico");
+			// Ctrl+Up/Down and Ctrl+Home/End reorder the selected test from the keyboard.
+			testListBox.KeyDown += testListBox_KeyDown;
         }
 
         private void apply_Click(object sender, EventArgs e)
@@ -116,6 +118,40 @@
             testListBox.SetItemChecked(index + 1, testItemBool);
             testListBox.SelectedIndex = index + 1;
 
+        }
+
+
+        private void testListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations move items; plain arrows, Home, End and Space keep their
+            // usual meaning of changing the selection or toggling the check mark.
+            if (!e.Control || testListBox.SelectedIndex < 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    testItemUp_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Down:
+                    testItemDown_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Home:
+                    // Each step moves the item one slot and reselects it, so the loop ends when
+                    // the item reaches the top.
+                    while (testListBox.SelectedIndex > 0)
+                        testItemUp_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.End:
+                    while (testListBox.SelectedIndex < testListBox.Items.Count - 1)
+                        testItemDown_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed so the list does not also move the selection away from the
+            // item that was just moved.
+            e.SuppressKeyPress = true;
         }
 
 
